A GET request can only go on to another page when the response carries a page token. Endpoints that page by row position never send one, so their results silently stop after the first page.

Let a request opt in to paging by row position. An input named `pagesize` gives the number of rows in a full page. An optional `startindexparam` names the query parameter holding the 1-based first row, `startIndex` if omitted. A full page without a token should then yield a next link in the existing `rows@next` form. The operation's description should list both inputs. Requests without `pagesize` must behave as today.

The next link depends entirely on one value. HandlePageResponse reads `__nextPageToken__#1`, and `rows@next` is written only inside the branch where that token is not empty. The comment above it says as much: an empty token means no further page link. That is right for an endpoint that pages by token, but for one that pages by row number an empty token says nothing about whether more rows exist.

The effect is quiet. Nothing fails and nothing is marked as partial. The key is simply never set, and whoever consumes it has no reason to ask for more. A query that matches 300 rows on an endpoint that returns 25 at a time and expects a start position for the rest looks like a query with 25 results.

To carry on without a token I need two facts the response does not give me: whether this page was full, and where it began. The second is in the URL, either as an explicit start position or, when that is absent, as the first row. The first cannot be deduced safely from the response, since a page of 25 rows may be a full page or the end of the data. So the caller has to state how many rows a full page has, and that makes `pagesize` the natural switch for the feature.

I considered reading the page size out of the URL, because such a query usually carries its own row maximum. That would mean knowing the name of yet another query parameter, and it would turn the new paging on for requests that never asked for it. An explicit input keeps every present request on its present path: the new field `pageSize` starts at 0 and the new branch requires it to be above 0.

The start position could also be derived from `resultsSoFar`, which is already added to the running count in the `rows@next` value. I prefer the URL. `resultsSoFar` is what the caller says was read earlier, and it is 0 for a first request even if that request deliberately begins at row 201. Taking the position from the URL and adding the rows of this page is right in both cases, and it leaves the number after the bar with its existing meaning.

A token still wins when there is one. The new case is an `else if` on the existing token test, so a response with a token produces the same link as now even if `pagesize` is set. It also sits inside the existing limit test, so a request that has reached its limit gets no link of either kind. With limit 10, `resultsSoFar` 0 and a page of 10 rows, the sum is 10, the test `>= this.maxResults` holds, and the new branch is never reached.

Take the URL `reports?metrics=views&maxResults=25` with `pagesize` 25, no limit, and 25 rows back with no token. Today the token is empty, the branch is skipped and `rows@next` is not written. With the new branch, 25 is not below 25, the URL has no `startIndex`, the start counts as 1, and the value becomes `reports?metrics=views&maxResults=25&startIndex=26|25`.

Suppose a later page arrives as `reports?startIndex=26&maxResults=25` with `resultsSoFar` 25 and another 25 rows. Today it again ends with nothing written. The new value is `reports?startIndex=51&maxResults=25|50`: only the digits change, and the parameter after them survives. If the page after that holds 7 rows, 7 is below 25 and no link is written, which ends the sequence.

Replacing the value in place needs a little care. A plain search for `startIndex=` would also hit a parameter such as `myStartIndex=` if the configured name were `StartIndex`, so I walk the query from the question mark and compare only at the beginning of each parameter, by ordinal comparison. If the parameter is absent I append it with an ampersand, or with a question mark when the URL has no query at all. Everything else in the URL stays as it was.

When the total is an exact multiple of the page size, the last full page still yields a link and the following request probably comes back empty. That one extra call is the price of not knowing the total, and I accept it. I compare with `>=` and not with equality so that an endpoint returning more rows than announced still continues. A page size set higher than what the endpoint really returns stops the paging early, which is why the input's description says it is the number of rows in a full page.

Bad input follows the convention already in Execute, where `resultsSoFar` goes straight through `int.Parse`. A `pagesize` that is not an integer throws FormatException before the request is sent. A start index in the URL that is not an integer throws the same exception when the next link is built, and only when index paging is in use. Zero or a negative page size leaves the feature off. A blank `startindexparam` keeps `startIndex`.

With two ways to arrive at a next URL, the value should still be written in one place, because its format matters to a consumer: the existing comment says SelectOperation.Execute separates it on the bar into a link and a row count. I move that statement and its comment into a small private method that both branches call. The comments that tie the next URL to the token alone would become false, so the class comment, the one on `nextPageUrl` and the one at the token read need to mention the row index as well.

Callers need no code change to keep working. SelectOperation, UpdateOperation and ConnectionTestOperation all construct the operation with no arguments, and I add only fields with defaults and private methods. A caller that wants the new paging has to send `pagesize` with every page, just as it has to send the count carried over from earlier pages. Whether the select path forwards extra inputs on follow-up requests still has to be checked. The inputs are read only for GET, next to the other paging inputs.

Tests should pin down the two URLs above with their exact `rows@next` values, a short page giving no link, and the same full page without `pagesize` giving no link. I would add a response with both a token and `pagesize`, which must follow the token, and a full page that exactly meets the limit. A custom `startindexparam` whose name is the tail of another parameter's name would guard the query walk, and a URL without a question mark would cover the separator.

@@ -5,7 +5,9 @@
  * bounds, aggregate xpaths and names are paired, nextPageToken is mapped to '__nextPageToken__',
  * and 'jsonPath' replaces the default row path. Every branch ends in jsonPager.c with the
  * response. HandlePageResponse keeps a running count and writes 'rows@next' as the next URL, '|',
- * and the total.
+ * and the total. The next URL carries nextPageToken when the response has one. Without a token, a
+ * GET request that sets 'pagesize' is paged by row index instead: a full page leads to a URL whose
+ * start index parameter ('startindexparam') is moved on by the rows just read.
  */
 using System;
 
@@ -38,9 +40,19 @@
     internal int resultsSoFar = 0;
     /// <summary>
     /// Starts as the request 'url' and gains or updates a '&amp;pageToken=' parameter when a token
-    /// arrives.
+    /// arrives, or the start index parameter when a full page is followed by row index.
     /// </summary>
     internal string nextPageUrl = "";
+    /// <summary>
+    /// Number of rows in a full page, from 'pagesize'. 0 or less means no paging by row index. Only
+    /// the GET branch changes it.
+    /// </summary>
+    internal int pageSize = 0;
+    /// <summary>
+    /// Query parameter that holds the 1-based index of the first row of a page. Only the GET branch
+    /// changes it, from 'startindexparam'.
+    /// </summary>
+    internal string startIndexParameter = "startIndex";
     #endregion
 
     #region ICommand Members
@@ -61,7 +73,8 @@
                 if (!((this.maxResults <= 0 || this.pageNumber + this.resultsSoFar >= this.maxResults) && this.maxResults != -1))
                 {
                     // '__nextPageToken__' is the name Execute maps nextPageToken to; an empty
-                    // token means no further page link.
+                    // token means no further page link unless 'pagesize' turned on paging by row
+                    // index.
                     string pageToken = request.xR().bS("__nextPageToken__#1");
                     if (!StringHelper.Uf(pageToken))
                     {
@@ -78,10 +91,14 @@
                             this.nextPageUrl = this.nextPageUrl + tokenParameter + pageToken;
                         }
 
-                        // Example value: the URL, then '|25'. SelectOperation.Execute passes this
-                        // key's value with '|' to StringHelper.I and uses element 0 as nextLink
-                        // and element 1 as rowCount.
-                        request.yH("rows@next", this.nextPageUrl + "|" + (this.pageNumber + this.resultsSoFar));
+                        this.WriteNextPage(request);
+                    }
+                    else if (this.pageSize > 0 && this.pageNumber >= this.pageSize)
+                    {
+                        // pageNumber equals jsonPager.V().s() here, so it is the step to the next
+                        // page. A page with fewer rows than 'pagesize' is the last one.
+                        this.nextPageUrl = AdvanceStartIndex(this.nextPageUrl, this.startIndexParameter, this.pageNumber);
+                        this.WriteNextPage(request);
                     }
                 }
             }
@@ -118,6 +135,15 @@
       this.resultsSoFar = int.Parse(request.xF("resultsSoFar"));
       }
 
+      // 'pagesize' turns on paging by row index for responses without a token. It is parsed like
+      // 'limit', so a value that is not an integer throws FormatException.
+      if (!StringHelper.Uf(request.xF("pagesize"))) {
+      this.pageSize = int.Parse(request.xF("pagesize"));
+      }
+      if (!StringHelper.Uf(request.xF("startindexparam"))) {
+      this.startIndexParameter = request.xF("startindexparam");
+      }
+
       response = this.httpClient.w(this.nextPageUrl);
       this.jsonPager.d(this);
       this.jsonPager.j(false);
@@ -161,6 +187,8 @@
     public string GetDescription() {
       TextBuilder description = new TextBuilder();
       description.ix("<rsb:info                     desc='Executes a request against Hubspot.'>");
+      description.ix("<input name='pagesize'        desc='Number of rows in a full page. Turns on paging by row index for GET responses without a page token.' />");
+      description.ix("<input name='startindexparam' desc='Query parameter that holds the 1-based index of the first row. startIndex is used if it is omitted.' />");
       description.ix("<input name='*'               desc='Inputs may vary depending on the request being executed.' />");
       description.ix("<output name='*'              desc='Outputs may vary depending on the request being executed.' />");
       description.ix("</rsb:info>");
@@ -170,6 +198,58 @@
     }
     #endregion
 
+    #region Next Page Links
+
+    /// <summary>
+    /// Example value: the URL, then '|25'. SelectOperation.Execute passes this key's value with '|'
+    /// to StringHelper.I and uses element 0 as nextLink and element 1 as rowCount.
+    /// </summary>
+    private void WriteNextPage(CommandRequest request) {
+      request.yH("rows@next", this.nextPageUrl + "|" + (this.pageNumber + this.resultsSoFar));
+    }
+
+    /// <summary>
+    /// Moves the start index in the URL past the rows of this page. Indexes count from 1, so a URL
+    /// without the parameter is taken to start at 1. The rest of the URL is kept. int.Parse throws
+    /// FormatException if the URL holds an index that is not an integer.
+    /// </summary>
+    private static string AdvanceStartIndex(string url, string parameter, int rowsOnPage) {
+      int valueStart = FindQueryValue(url, parameter);
+      if (valueStart < 0)
+      {
+        string separator = url.IndexOf('?') < 0 ? "?" : "&";
+        return url + separator + parameter + "=" + (1 + rowsOnPage);
+      }
+
+      int valueEnd = url.IndexOf('&', valueStart);
+      if (valueEnd < 0)
+      {
+        valueEnd = url.Length;
+      }
+      int startIndex = int.Parse(url.Substring(valueStart, valueEnd - valueStart));
+      return url.Substring(0, valueStart) + (startIndex + rowsOnPage) + url.Substring(valueEnd);
+    }
+
+    /// <summary>
+    /// Returns the position of the parameter's value in the URL, or -1 if the query does not have
+    /// it. Only whole names match: 'Index' is not found in '?startIndex=1'.
+    /// </summary>
+    private static int FindQueryValue(string url, string parameter) {
+      string prefix = parameter + "=";
+      int position = url.IndexOf('?');
+      while (position >= 0)
+      {
+        ++position;
+        if (string.CompareOrdinal(url, position, prefix, 0, prefix.Length) == 0)
+        {
+          return position + prefix.Length;
+        }
+        position = url.IndexOf('&', position);
+      }
+      return -1;
+    }
+    #endregion
+
     #region IRowCallback Members
 
     /// <summary>
